When an object's leg duration comes out zero or negative because of its minDuration and maxDuration settings, it silently fails to travel. Report this in the Unity console, once per object, naming the object, both settings and the effect, so that misconfigured scenery is easy to find.

Move works out its progress as elapsed time divided by duration and loops while that is at most 1. Nothing checks the duration first. With a duration of 0, the first test is 0 / 0, which is NaN; the comparison is false, so the loop body never runs. With a duration of -1, progress starts at zero and is -2 after two seconds, so it never passes 1 and the leg never ends. Neither case leaves any trace, and on screen both just look like scenery that does not work. Both duration fields are public floats with no initial value shown to guard them, so an object set up in code begins at zero; I know of a scenery test that adds this component to an object called Bird.

I want the check just before the loop, because that is where the duration does its damage and where zero and negative can be told apart. Clamping the duration would hide the bad setting and change how existing objects behave, so I only report it. A warning suits this better than an error, since the object keeps running exactly as it does now. Passing the component as the log context lets someone click through to the object.

Two cases need care. A preWarm of 1 legitimately cuts a first leg to zero, so a non-positive duration alone is not enough: the smaller of minDuration and maxDuration must also be at or below zero. A range of 2 to 4 with that preWarm therefore stays quiet. Legs also repeat, so a zero duration could flood the console; a private flag per component limits it to one message.

A test should pin down that a range of 0 to 0 gives one warning about a leg ending at once, that -1 to -1 gives the one about a leg never finishing, that further legs add nothing, and that 2 to 4 logs nothing. Any existing test that forbids all unexpected log output still has to be checked.

@@ -26,6 +26,7 @@
 
     private bool isMovingReverse;
     private Vector3 startingPosition;
+    private bool hasWarnedAboutDuration;
 
     void Start()
     {
@@ -83,6 +84,23 @@
     {
         float startTime = Time.time;
         float currentPercentage = 0f;
+
+        // A first leg cut to zero by a preWarm of 1 is fine, so the configured range has to be at
+        // fault as well. Legs repeat endlessly, so each object warns only once.
+        if (!hasWarnedAboutDuration && duration <= 0f && Mathf.Min(minDuration, maxDuration) <= 0f)
+        {
+            hasWarnedAboutDuration = true;
+
+            // Zero divides 0 by 0 below, and NaN <= 1 is false. A negative duration keeps the
+            // progress at or below 0, so it never passes 1.
+            string effect = duration < 0f
+                ? "the leg never finishes and makes no progress"
+                : "the leg ends at once without travelling";
+            Debug.LogWarning(
+                "DynamicMoveTo on '" + name + "' started a leg lasting " + duration + " seconds (minDuration "
+                + minDuration + ", maxDuration " + maxDuration + "): " + effect + ".",
+                this);
+        }
 
         // Progress is recomputed from elapsed time each frame, and the loop ends once it passes 1.
         // The object is left at its last drawn position; the next TweenTo places it.
